A UI element pushed aside by the banner ad can get stuck out of place after the ad goes away. The slide speed comes only from the ad's current reported height. If that height probably drops to zero once the ad is hidden, the element no longer moves back to its resting position.

The element should always return home smoothly once the ad is gone. The 0.2 s slide duration is also hard-coded and cannot be tuned per element in the inspector. It should be adjustable, including an option to snap instantly.

Each frame, `Update` reads three things: whether the ad is really visible, the ad's real size, and whether its last position is Top. It builds a fixed `_slideTime` of 0.2f and derives `_step` as `(_size.y / _slideTime) * Time.deltaTime`. It then runs one of two nearly identical branches. Each branch picks an `expectedPos` from `m_oldPos.y` and moves `_p.y` toward it by `_step`, clamping so it never overshoots. The Top and Bottom branches differ only in the sign of the offset and in which ad position counts. The stepping and clamping code is copied verbatim in both.

The weakness is that the return trip uses the ad's present size as its speed. While the ad is visible that is fine. Once the ad is hidden, `Common.GetAdsRealSize()` probably reports a zero height, since there is no real ad on screen any more. This still has to be checked against the ads code, but it is the natural meaning of a "real" size. With `_size.y` at zero, `_step` is zero. Take a Bottom-anchored element with `m_oldPos.y` of 0 that sits at 100 because a 100-unit bottom ad was showing. When the ad hides, `expectedPos` becomes 0 and `_p.y` is 100, so the `_p.y > expectedPos` path runs. `npos` is 100 − 0 = 100, which is not below 0, so the anchored position is rewritten as 100 again. That repeats every frame and the element never comes home. A Top-anchored element left at −100 stays there the same way. The one case where the element has to move is exactly the case where the speed collapses.

I want the slide rate to use a height that survives the ad going away. I will keep a protected `m_lastAdHeight` that is updated whenever the reported `_size.y` is above zero, and compute the step from it. While the ad is visible this is the same value as before, so the forward slide is unchanged. After the ad disappears, the last known height still gives a usable rate. In the example above, at 60 fps the step becomes 100 / 0.2 / 60 ≈ 8.33. The element goes to about 91.67, then 83.33, and reaches 0 in 12 frames, the same pace it used to slide out.

One alternative is to fall back to a fixed minimum speed when `_size.y` is zero. But that makes the return speed depend on an arbitrary constant unrelated to the distance travelled. Using the last height keeps the header's promise that the slide covers the ad's height in the slide time, in both directions. Another option is to snap whenever the size is zero. That would turn the smooth exit into a jump in the common case, which defeats the component's purpose.

The hard-coded `_slideTime` moves to a public `m_slideTime` defaulting to 0.2f. Existing scenes that never serialized the field pick up the default and behave as today. A value of zero or less would divide by zero or run backwards, so in that case the element snaps straight to its target. It also snaps when `m_lastAdHeight` is still zero, meaning no ad height has ever been seen. There is then nothing to scale the rate against, and the old code would simply not have moved. An element that already sits at its target is left alone either way, because the helper returns early when `_p.y` equals `expectedPos`.

Since the fix touches the step in both branches, I will fold the duplicated movement into one protected `SlideTowards(float expectedPos)`. It uses `Mathf.MoveTowards`, which moves by at most the given delta and never passes the target. That is exactly the clamp-without-overshoot the two hand-written branches do. `Update` then only decides the target. The default is `m_oldPos.y`. When the ad is visible, a Top-anchored element takes `m_oldPos.y - _size.y` if the ad is at the top. Any other anchor takes `m_oldPos.y + _size.y` if the ad is not at the top. I keep the Bottom case as a plain else, matching today's behaviour where anything that is not `AnchorType.Top` falls into the second branch.

The x coordinate is still reset to `m_oldPos.x` on every move, as before. The target offset still uses the current `_size.y`, not the remembered height, so a visible ad that changes size still moves the element to the right place. Only the speed uses the remembered value. The comment about any non-Top position counting as not top stays with the Bottom target choice, and the per-frame example comment moves into the helper, reworded for the configurable slide time.

The header comment says the rate covers the ad's height in 0.2 s. That becomes false in detail, so I will rewrite it to mention `m_slideTime` with its 0.2 s default, the use of the last non-zero height, and the snapping cases. The doc on `m_oldPos`, which says every target and every x reset is measured from it, stays true.

A test should pin down four things. First, an element displaced by a visible bottom ad returns to `m_oldPos.y` in about `m_slideTime` after the ad becomes invisible and reports a zero size. Second, the same holds for a Top-anchored element with a top ad. Third, with `m_slideTime` set to zero the element reaches its target in a single frame. Fourth, no frame ever overshoots the target when `Time.deltaTime` is large, for example a step of 200 against a remaining distance of 30 lands exactly on the target.

@@ -1,6 +1,9 @@
 /*
  * Slides a UI element clear of the banner ad. Each frame it moves its anchored y toward a target
- * and clamps there without overshooting, at a rate that covers the ad's height in 0.2 s.
+ * and clamps there without overshooting, at a rate that covers the ad's height in m_slideTime
+ * seconds (0.2 s by default). The rate uses the last non-zero ad height seen, so an element still
+ * slides home after the ad reports no size; with no height known yet, or a slide time of zero or
+ * less, it snaps straight to the target.
  * Top-anchored elements move down by the ad height while a visible ad sits at the top.
  * Bottom-anchored ones move up while a visible ad is anywhere else. Otherwise the target is the
  * position saved in Awake.
@@ -23,7 +26,15 @@
     }
 
     public AnchorType m_anchorType;
+    /// <summary>
+    /// Seconds needed to slide across the full ad height. Zero or less snaps straight to the target.
+    /// </summary>
+    public float m_slideTime = 0.2f;
     protected RectTransform m_rectTransform;
+    /// <summary>
+    /// Last non-zero ad height seen; keeps the slide rate when the reported size drops to zero.
+    /// </summary>
+    protected float m_lastAdHeight = 0.0f;
 
     void Awake()
     {
@@ -36,60 +47,40 @@
         bool _visible = Common.IsAdsReallyVisible();
         Vector2 _size = Common.GetAdsRealSize();
         bool _top = Common.GetAdsLastPos() == Common.AdsPosition.Top ? true : false;
-        float _slideTime = 0.2f;
-        // For example, a 100-unit ad at 60 fps gives 100 / 0.2 / 60 ≈ 8.3 units per frame,
-        // reaching the target in 12 frames.
-        float _step = (_size.y / _slideTime) * Time.deltaTime;
-        Vector2 _p = m_rectTransform.anchoredPosition;
-        if (m_anchorType == AnchorType.Top)
+        if (_size.y > 0.0f)
+            m_lastAdHeight = _size.y;
+
+        float expectedPos = m_oldPos.y;
+        if (_visible)
         {
-            float expectedPos = m_oldPos.y - _size.y;
-            if (!_top || !_visible)
-                expectedPos = m_oldPos.y;
-
-            if (_p.y != expectedPos)
+            if (m_anchorType == AnchorType.Top)
             {
-                if (_p.y > expectedPos)
-                {
-                    float npos = (_p.y - _step);
-                    if (npos < expectedPos)
-                        npos = expectedPos;
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, npos);
-                }
-                else if (_p.y < expectedPos)
-                {
-                    float npos = (_p.y + _step);
-                    if (npos > expectedPos)
-                        npos = expectedPos;
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, npos);
-                }
+                if (_top)
+                    expectedPos = m_oldPos.y - _size.y;
             }
-        }
-        else
-        {
-            float expectedPos = m_oldPos.y + _size.y;
             // Any ad position other than Top counts as not top here, so a visible ad there lifts
             // the element.
-            if (_top || !_visible)
-                expectedPos = m_oldPos.y;
+            else if (!_top)
+                expectedPos = m_oldPos.y + _size.y;
+        }
 
-            if (_p.y != expectedPos)
-            {
-                if (_p.y > expectedPos)
-                {
-                    float npos = (_p.y - _step);
-                    if (npos < expectedPos)
-                        npos = expectedPos;
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, npos);
-                }
-                else if (_p.y < expectedPos)
-                {
-                    float npos = (_p.y + _step);
-                    if (npos > expectedPos)
-                        npos = expectedPos;
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, npos);
-                }
-            }
+        SlideTowards(expectedPos);
+    }
+
+    protected void SlideTowards(float expectedPos)
+    {
+        Vector2 _p = m_rectTransform.anchoredPosition;
+        if (_p.y == expectedPos)
+            return;
+
+        float npos = expectedPos;
+        if (m_slideTime > 0.0f && m_lastAdHeight > 0.0f)
+        {
+            // For example, a 100-unit ad at 60 fps with a 0.2 s slide gives 100 / 0.2 / 60 ≈ 8.3
+            // units per frame, reaching the target in 12 frames.
+            float _step = (m_lastAdHeight / m_slideTime) * Time.deltaTime;
+            npos = Mathf.MoveTowards(_p.y, expectedPos, _step);
         }
+        m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, npos);
     }
 }
